The route edit panels can end up partly off screen when the UI canvas is scaled. The code that keeps the main and properties panels visible compares the cursor position, which is in screen pixels, with panel sizes in canvas units. On a larger screen a panel can spill past the right edge without flipping. On a smaller one it flips even though it would have fit. A tall properties panel opened near the bottom is never pulled back up. When neither side has room, the properties panel always jumps left. The panels should stay fully visible at every resolution and canvas scale.

`Open` moves the panel to `Input.mousePosition`, so the panel's world position is treated as screen pixels. That only holds for an overlay canvas, which this code already relies on. `RepositionMainAndPropertiesPanels` then reads `GetPanelRectTransform().rect` and the properties panel's `rect`. It combines their widths and the main panel's height straight with that pixel position and compares the result with `Screen.width` and `0`. A `RectTransform`'s rect is in the canvas's own units, not in pixels. When a canvas scaler sets a scale other than 1, the two sides of every comparison use different units. `buttonSize` is probably in canvas units too, since it is given as the size of a button (195 by 28).

Take a canvas scale of 1.5 on a 1920-wide screen, a main panel 300 units wide, and the cursor at x=1600. Today the check is 1600 + 300 = 1900, which is not above 1920, so the panel stays at 1600. On screen it really covers 450 pixels, from 1600 to 2050, so 130 pixels are cut off. The opposite case is a scale of 0.5 on a 960-wide screen with the cursor at x=700. Today 700 + 300 = 1000 is above 960, so the panel flips to 400. In fact it is only 150 pixels wide and would have fit at 700.

The fix converts every size into pixels before comparing. The factor comes from the panel's `lossyScale.x`. On an overlay canvas that is the canvas scale factor, because the canvas's world space is pixel space. I put this in a small protected helper on the base class. It falls back to 1 if the scale is zero or negative, so a collapsed panel cannot cause a division by zero later.

With pixel sizes the two examples behave correctly. At scale 1.5 the main panel counts as 450 pixels, 1600 + 450 = 2050 exceeds 1920, and the panel flips to 1150. At scale 0.5 it counts as 150 pixels, 700 + 150 = 850 fits, and it stays where the cursor is. At scale 1 every product equals the old value, so layouts that look right today stay the same. The example in the comment gets a note that it assumes a scale of 1.

I also considered reading the scale from the parent `Canvas` component. That means a lookup up the hierarchy. It would also give the wrong answer if any parent between the canvas and the panel has its own scale. `lossyScale` on the panel already includes every scale above it, so it gives exactly what is needed.

Flipping alone is not always enough. If the panel is wider than the room to the left of the cursor, flipping left pushes its left edge below zero. If it is taller than the room above the cursor, flipping up pushes it past the top. After the flips I therefore clamp x to the range from 0 to `Screen.width` minus the width, and y to the range from the height up to `Screen.height`. The bounds are built with `Max` and `Min` so they never cross. If the panel is bigger than the whole screen, its top-left corner stays pinned at the top-left of the screen. The clamp assumes the pivot is at the top-left. The existing flips (subtract the width to go left, add the height to go up) already assume the same.

The properties panel is still placed one main-panel width to the right in local coordinates, as today. That offset is in the parent's canvas units, which is correct as long as the properties panel is a direct child of the main panel. The existing `new Vector2(mainPanelRect.width, 0)` already assumes this. I read the properties rect earlier, next to the main panel rect, so all pixel sizes are computed in one place. Its old position in the middle of the method goes away.

The choice of side for the properties panel keeps its original rule: the properties width plus one button width must fit in the room to the right of the main panel. That is exactly the old sum minus `mainPanelPos.x` and the main panel width, now in pixels. What changes is the case where the panel does not fit at the right. Today it always jumps to the left, even when the room to the left is smaller than the room to the right. Near the left edge this sends it further off screen than it was. Now it moves left when it fits there. When neither side fits, it moves left only if the left side has more room. The info panel offset follows the same choice as before: the properties width to the right, or minus the main panel width when flipped.

Vertically the properties panel is never adjusted today. Its local y is 0, so its top lines up with the main panel's top. A properties panel taller than the room between that top and the bottom of the screen hangs off the bottom. Take a scale of 1, a main panel 200 high, a properties panel 400 high and the cursor at y=250. The main panel passes its own check (250 − 200 = 50), but the properties panel reaches down to −150. Now I compute that overflow in pixels and raise the panel by it. The raise is capped by the room between the main panel's top and the top of the screen, then divided by the scale to turn it back into local units. In the example the local y becomes 150 and the bottom sits exactly at 0. The cap cannot be negative, because the clamp already keeps the main panel's y at or below `Screen.height`.

I leave the info panel's y offset at 0. It is probably measured from the properties panel, so it moves up with it. The returned vector keeps its meaning, and the x values it returns are the same unit-based widths as before. The free route panel calls this method and ignores the result, so it needs no change.

The doc comments need updating. The method summary should say that sizes are converted with the canvas scale, that the main panel is clamped after flipping, how the side is chosen when neither side fits, and that a tall properties panel is raised. The class summary should say that positioning takes the canvas scale into account. `Open` keeps its behaviour and its order of calls.

A test should cover both examples at scales 1.5 and 0.5 and assert where the main panel ends up. It should check the raise for the tall properties panel opened at y=250. It should cover a cursor near the left edge of a narrow screen, where the properties panel has to stay on the right. It should also confirm that at scale 1 with plenty of room, the results match the current code exactly.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Base for route edit panels: it positions a main panel and a side properties panel near the
-/// cursor, and reports route changes.
+/// cursor, keeping both on screen whatever the canvas scale, and reports route changes.
 /// </summary>
 public abstract class EditRoutePanelController : PanelController
 {
@@ -33,6 +33,16 @@
 
     protected EditRoutePanelController() : base() {
         buttonSize = new Vector2(195, 28);
+    }
+
+    /// <summary>
+    /// How many screen pixels one canvas unit of this panel covers. Rect sizes are given in canvas
+    /// units while the panel is placed in screen pixels, so sizes must be scaled before comparing.
+    /// </summary>
+    protected float CanvasUnitsToPixels()
+    {
+        float scale = GetPanelRectTransform().lossyScale.x;
+        return scale > 0f ? scale : 1f;
     }
 
     /// <summary>
@@ -60,21 +70,37 @@
     }
 
     /// <summary>
-    /// Keeps the panels on screen. The main panel flips left or up when it would overflow. The
-    /// properties panel flips to the left side when the main panel, the properties panel and one
-    /// button width exceed the screen. Returns the offset for the info panel.
+    /// Keeps the panels on screen. Panel sizes are converted to screen pixels with the canvas scale.
+    /// The main panel flips left or up when it would overflow, and is clamped inside the screen when
+    /// flipping is not enough. The properties panel flips to the left side when it and one button
+    /// width do not fit at the right, as long as it fits at the left or the left has more room.
+    /// A properties panel taller than the room below is raised, never above the top of the screen.
+    /// Returns the offset for the info panel.
     /// </summary>
     protected UnityEngine.Vector3 RepositionMainAndPropertiesPanels()
     {
         Vector3 mainPanelPos = GetPanelTransform().position;
 
         Rect mainPanelRect = GetPanelRectTransform().rect;
+        Rect propertiesPanelRect = (propertiesPanel.transform as RectTransform).rect;
 
-        // Example: a 300-wide panel at x=1800 on a 1920 screen moves to x=1500.
-        if (mainPanelPos.x + mainPanelRect.width > Screen.width)
-            mainPanelPos.x -= mainPanelRect.width;
-        if (mainPanelPos.y - mainPanelRect.height < 0)
-            mainPanelPos.y += mainPanelRect.height;
+        // Sizes in screen pixels, comparable with the panel position and the screen size
+        float pixelsPerUnit = CanvasUnitsToPixels();
+        float mainPanelWidth = mainPanelRect.width * pixelsPerUnit;
+        float mainPanelHeight = mainPanelRect.height * pixelsPerUnit;
+        float propertiesPanelWidth = propertiesPanelRect.width * pixelsPerUnit;
+        float propertiesPanelHeight = propertiesPanelRect.height * pixelsPerUnit;
+        float buttonWidth = buttonSize.x * pixelsPerUnit;
+
+        // Example: a 300-wide panel at x=1800 on a 1920 screen with a canvas scale of 1 moves to x=1500.
+        if (mainPanelPos.x + mainPanelWidth > Screen.width)
+            mainPanelPos.x -= mainPanelWidth;
+        if (mainPanelPos.y - mainPanelHeight < 0)
+            mainPanelPos.y += mainPanelHeight;
+
+        // When flipping is not enough the panel is pushed back inside, keeping its top-left corner visible
+        mainPanelPos.x = Mathf.Clamp(mainPanelPos.x, 0f, Mathf.Max(0f, Screen.width - mainPanelWidth));
+        mainPanelPos.y = Mathf.Clamp(mainPanelPos.y, Mathf.Min(mainPanelHeight, Screen.height), Screen.height);
 
         // Moves the main panel to its corresponding position
         GetPanelTransform().position = mainPanelPos;
@@ -83,18 +109,27 @@
         propertiesPanel.transform.localPosition = new Vector2(mainPanelRect.width, 0);
         Vector3 propertiesPanelLocalPos = propertiesPanel.transform.localPosition;
 
-        Rect propertiesPanelRect = (propertiesPanel.transform as RectTransform).rect;
-
         // Info panel position
         Vector3 infoPanelPosition = new Vector3(propertiesPanelRect.width, 0);
 
-        // If the mainPanel + propertiesPanel + newItemButtonSize is out of screen
-        if (mainPanelPos.x + mainPanelRect.width + propertiesPanelRect.width + buttonSize.x > Screen.width)
+        float roomAtRight = Screen.width - (mainPanelPos.x + mainPanelWidth);
+        float roomAtLeft = mainPanelPos.x;
+        bool fitsAtRight = propertiesPanelWidth + buttonWidth <= roomAtRight;
+        bool fitsAtLeft = propertiesPanelWidth <= roomAtLeft;
+
+        // If the propertiesPanel + newItemButtonSize is out of screen at the right, we use the left side
+        // when it fits there or, when neither side fits, when the left side has more room
+        if (!fitsAtRight && (fitsAtLeft || roomAtLeft > roomAtRight))
         {
             // We move the properties panel to the other side of the main panel
             propertiesPanelLocalPos.x = -propertiesPanelRect.width;
             infoPanelPosition.x = -mainPanelRect.width;
         }
+        // If the properties panel is taller than the room under the main panel top, we raise it,
+        // but never above the top of the screen. Local offsets are in canvas units.
+        float bottomOverflow = propertiesPanelHeight - mainPanelPos.y;
+        if (bottomOverflow > 0)
+            propertiesPanelLocalPos.y = Mathf.Min(bottomOverflow, Screen.height - mainPanelPos.y) / pixelsPerUnit;
         propertiesPanel.transform.localPosition = propertiesPanelLocalPos;
 
         return infoPanelPosition;
